StartDownToDevice describes the layout of the index block twice: one loop adds up how many bytes the block will need, and a second loop writes it. The two agree only because both were kept in step by hand, and a slip would put a wrong size in the header and pass a wrong length to the IPC channel. Path joining is also repeated, and the working names say little. The block's layout should be stated in one place and the method should be easy to read. The bytes sent to the loader must stay exactly as they are.

StartDownToDevice does three jobs in one body: it collects two file paths, it packs them into a binary block, and it hands that block to _ipc.Write. The packing takes up most of the space, and it is where the awkwardness sits. I want the method to read as those three steps, with the packing details kept somewhere they can be read on their own.

The root of the problem is that the layout is spelled out twice. First dataSize is built up: 4 for the size, 4 for the type, then for each file another 4 plus file.Length * 2. After that a MemoryStream receives the same fields in the same order through separate Write calls. Nothing ties the first description to the second except that they happen to match.

That matters because dataSize is used for more than a capacity hint. It is written as the first four bytes of the block, and it is also the length given to _ipc.Write. Suppose someone adds one more 4-byte field to the writing part and forgets the sum. For a block that should be 120 bytes, the header and the length would both still say 116, and the tail of the last path would probably never reach the loader.

The present numbers are right, so this is a matter of structure and not a wrong result today. With paths of 20 and 30 characters, the sum gives 8 for the two leading ints, 44 for the first path and 64 for the second, 116 in total. The writing loop then produces exactly 116 bytes. I have to keep that outcome while removing the need for two calculations.

The simplest way is to let the stream tell me the size. The block is written once, with a zero in the size slot, then the position goes back to the start and the slot is overwritten with the stream's length. ToArray returns the whole content regardless of the current position, so rewinding loses nothing. The length passed to _ipc.Write then comes from the array itself.

For the same 20 and 30 character paths, the new BuildIndexBlock writes the zero, the mode, 4 plus 40 bytes and 4 plus 60 bytes. The stream length is then 116, and that value replaces the zero. The caller passes indexBlock.Length, also 116. Header, array and length argument cannot disagree any more, because all three come from what is really in the stream.

An empty slot is the other case worth working through. If the binary item is missing and the second path is C:\fw\SS_DL.dll, which has 15 characters, the present sum is 8 + 4 + 34, or 46. The new code writes 46 at the front, then 5 for the mode, a zero length with no characters, then 15 and the 30 bytes of the path. The empty entry still takes its four bytes, so the DLL path stays in second place.

I considered keeping the sum and only moving it into a helper of its own. That would shorten the method but leave the double description in place, merely further apart, which makes a mismatch easier to miss. Building the body first and prepending the size afterwards would also work, but it needs a second buffer or a copy. Rewriting the first four bytes is shorter and keeps the field order visible in the code.

I also looked at replacing the character loop with Encoding.Unicode.GetBytes. For ordinary paths it gives the same bytes, but an unpaired surrogate would be turned into the replacement character, while BitConverter.GetBytes passes the code unit through untouched. A BinaryWriter has a similar trap, since its string overload adds its own kind of length prefix. The loop over two-byte characters is small, so I keep it and avoid any change in what is sent.

The path collection has a smaller repetition. UpdateInfo.UpgradeFilePath joined to a file name with a backslash appears once for the received item and once for SS_DL.dll. I put the join in GetUpgradePath. I leave Path.Combine alone on purpose: it treats a trailing separator or a rooted second part differently, and the resulting strings are part of the block.

The choice between a real path and an empty slot moves to GetReceivedBinaryPath. The present test adds a path when item is not null and item.Data is not the empty string. The helper returns an empty string when item is null or item.Data is the empty string, which is the exact opposite condition. A null Data still falls through to the join as it does now. I do not tighten that here, because it would alter a result.

The local names deserve attention too. temp is the array of item names and temp2 is the finished block, and temp2 is even allocated with dataSize bytes only to be replaced at once by the array from ToArray. I rename the first to binaryItems and drop the second in favour of indexBlock. MakeXML still gets the same array with the single name NLCDMA_BIN_PATH when localTest is set, so that branch behaves as before.

Nothing outside the class should notice. The new members are private, StartDownToDevice keeps its signature, and the base downloader, which creates this class from the device info and the device manager, needs no change. The order of work holds as well: the loader starts first, the paths are gathered, the block is written, and only then does the wait on _nextWaitEvent begin. The stream now grows as it is filled instead of being sized up front, which is negligible for two paths.

A test should pin the bytes, not the helpers. Capturing what goes to _ipc.Write for two known paths, I would check that the first int equals both the array length and the length argument, that the second int is 5, and that each entry carries its character count followed by two bytes per character. A second case with a missing item should expect a zero count in the first entry and the DLL path intact after it. A path with Korean characters would confirm that the count is in characters and not bytes.

@@ -322,76 +322,28 @@
         {
             // The loader is started before the index block is written to the IPC channel.
             StartBinaryLoaderMgr();
-            string[] temp = {
+            string[] binaryItems = {
                                                 "NLCDMA_BIN_PATH"
 	                                        };
 
             if (localTest)
             {
-                MakeXML(temp);				// Test 용으로 XML 파일만 다시 만들어 준다.
+                MakeXML(binaryItems);				// Test 용으로 XML 파일만 다시 만들어 준다.
             }
 
             List<string> downloadFileList = new List<string>();
-            foreach (string function in temp)
-            {
-                Item item = UpdateInfo.FWInfo.GetItemFromRecv(function);
-                // A missing item or empty Data still adds an empty slot, so the binary entry stays
-                // first.
-                if (item != null && item.Data != "")
-                {
-                    downloadFileList.Add(UpdateInfo.UpgradeFilePath + "\\" + item.Data);
-                }
-                else
-                {
-                    downloadFileList.Add("");
-                }
+            foreach (string function in binaryItems)
+            {
+                downloadFileList.Add(GetReceivedBinaryPath(function));
             }
 
             // The SS_DL.dll path is always appended last, so the list always holds two entries.
-            downloadFileList.Add(UpdateInfo.UpgradeFilePath + "\\" + "SS_DL.dll");
+            downloadFileList.Add(GetUpgradePath("SS_DL.dll"));
 
             int iDownloadMode = 5;		// JTAG : 1, PREFLASH : 2, DOWNLOAD : 3, AUTO_FOTA : 4, UPLOAD :5
 
-            int dataSize = 0;
-
-            // The header is two 4-byte ints, with no preconfig flag, and each entry adds 4 bytes
-            // plus 2 per character. E.g. paths of 20 and 30 characters give 8 + 44 + 64 = 116
-            // bytes.
-            dataSize = 4		//Size
-                                            + 4;      //Type
-
-            foreach (string file in downloadFileList)
-            {
-                //File Name Size
-                dataSize += 4;
-
-                // File Name
-                dataSize += file.Length * 2;		//유니코드로 하므로 *2를 해준다
-            }
-
-
-            MemoryStream msXMLIndexFile = new MemoryStream(dataSize);
-
-            // Size of Binary
-            msXMLIndexFile.Write(BitConverter.GetBytes(dataSize), 0, 4);
-
-            // Type
-            msXMLIndexFile.Write(BitConverter.GetBytes(iDownloadMode), 0, 4);
-
-            foreach (String file in downloadFileList)
-            {
-                // The length is a character count; each character is then written as its 2-byte
-                // UTF-16 code unit.
-                msXMLIndexFile.Write(BitConverter.GetBytes(file.Length), 0, 4);
-                for (int i = 0; i < file.Length; i++)
-                {
-                    msXMLIndexFile.Write(BitConverter.GetBytes(file[i]), 0, 2);
-                }
-            }
-
-            byte[] temp2 = new byte[dataSize];
-            temp2 = msXMLIndexFile.ToArray();
-            _ipc.Write(temp2, dataSize);
+            byte[] indexBlock = BuildIndexBlock(iDownloadMode, downloadFileList);
+            _ipc.Write(indexBlock, indexBlock.Length);
 
             // Wait
             if (!_nextWaitEvent.WaitOne(60000))
@@ -404,6 +356,54 @@
 
         }
 
+        // Returns the path of the binary received under the given item name. A missing item or
+        // empty Data gives an empty string, so the entry still takes its slot in the list.
+        private string GetReceivedBinaryPath(string function)
+        {
+            Item item = UpdateInfo.FWInfo.GetItemFromRecv(function);
+            if (item == null || item.Data == "")
+            {
+                return "";
+            }
+
+            return GetUpgradePath(item.Data);
+        }
+
+        private string GetUpgradePath(string fileName)
+        {
+            return UpdateInfo.UpgradeFilePath + "\\" + fileName;
+        }
+
+        // Layout: total size and type as 4-byte ints, then for each file a 4-byte character count
+        // and the characters as 2-byte UTF-16 code units. E.g. paths of 20 and 30 characters give
+        // 8 + 44 + 64 = 116 bytes.
+        private static byte[] BuildIndexBlock(int downloadMode, List<string> files)
+        {
+            MemoryStream block = new MemoryStream();
+
+            // The size is not known yet; its slot is overwritten once the block is complete.
+            WriteInt(block, 0);
+            WriteInt(block, downloadMode);
+
+            foreach (string file in files)
+            {
+                WriteInt(block, file.Length);
+                foreach (char letter in file)
+                {
+                    block.Write(BitConverter.GetBytes(letter), 0, 2);
+                }
+            }
+
+            block.Position = 0;
+            WriteInt(block, (int)block.Length);
+            return block.ToArray();
+        }
+
+        private static void WriteInt(MemoryStream block, int value)
+        {
+            block.Write(BitConverter.GetBytes(value), 0, 4);
+        }
+
         // Event Function
 
         protected override bool IpcEventErrorRecv(uint code, out string displayStr)
